When ink content loads, the color list in the toolbar is meant to show the pen color the ink is using. If that color isn't one of the fixed choices, or its text is written differently, the list keeps its previous selection and shows the wrong color. When it does match, the toolbar sends the color straight back to the ink as a command nobody asked for.

Show any readable loaded color, with at most one extra choice beyond the fixed ones. Refreshing the display must not send a color command. Unreadable color text should leave the selection alone.

UpdatePenColor runs after the ink content loads. It asks the wrapper for the pen color and walks the combo box entries until one has a key equal to that text. If it finds one, it selects it. If it doesn't, it does nothing, and its own comment says the previous selection stays. The toolbar can then show a color that has nothing to do with the pen, and nothing tells the user so.

This is worse than a cosmetic mismatch. Suppose the list shows black while the pen is really a translucent yellow. A user who wants black opens the list and clicks the entry that already looks selected. The selection does not change, so SelectionChanged is not raised and ColorCombo_Changed never sends PenColor. The only way to get black is to pick another color first and then come back.

The second fault is on the matching path. Setting SelectedIndex raises SelectionChanged whether a person or the code did it, so reading the color from the ink ends with ExecuteCommand sending PenColor back to it. The comment on InkWrapper_HtmlLoaded describes exactly this. At best the command is redundant. Whether the ink treats it as more than that still has to be checked, but a refresh that only displays state has no reason to write any.

The first fault comes from treating the combo box as a closed set of strings. The key is the text Color.ToString() gives, such as #FF0000FF, and the comparison is exact, so case or a missing alpha part is enough to lose a match. I want to turn the wrapper's text into a Color first and compare colors. WPF's ColorConverter already reads the hexadecimal forms and the named colors, so I don't need a parser of my own.

For a color the fixed list lacks, I could clear the selection, pick the nearest entry, or add an entry. Clearing is honest but tells the user nothing, and today it would also send a null SelectedItem into the cast in ColorCombo_Changed. Picking the nearest would again show something untrue. Adding the real color is the only choice that shows what the pen is doing and also lets the user return to it after trying another.

An added entry needs a source that the combo box watches. The list is currently handed over as a plain dictionary, which raises no change notification. I keep the dictionary as the way the fixed choices are built, and copy its pairs into an ObservableCollection that becomes the ItemsSource. The items stay KeyValuePair<string, Color>, so a template that binds to Key or Value, which the control probably has, keeps working. The order is the dictionary's enumeration order as before, so index 12 still lands on the same color.

I also record how many entries the fixed set has. Anything at or past that position is extra, which means I need no separate marker on the entry. Without a limit, a long session over many pieces of content would slowly pile up odd colors. So each time a color is shown, extras that differ from it are dropped, and at most one remains.

The order inside that step matters. I look the color up, add it if it is missing, select it, and only then remove a leftover extra. If the old extra went first while it was selected, the combo box would pass through an empty selection. Selecting first avoids that, and if the same unusual color loads twice, its entry is found and kept.

To stop the echo I use a flag that is true only while the loaded color is being shown, and ColorCombo_Changed returns early when it is set. Detaching and reattaching the handler would also work, but a flag reset in a finally block is harder to leave in the wrong state. SelectionChanged is raised during the assignment itself, so a flag around that work covers it.

I leave the other two selections made in code as they are. The initial one in InitPenColors still sends its color, as its comment says, and the data context handler still selects black and sends it when that is a real change. That handler's loop already compares by color value, so it can share the new lookup. One consequence follows: if the list now truthfully shows an unusual color, a data context change moves it to black and sends black, just as it does from any other color that isn't black.

Take #80FFFF00, a half-transparent yellow, loading while black is selected. The fixed entries come from Color.FromRgb and are opaque, so under the present lines no key matches, black stays selected and no command goes out. Under the new lines the text becomes a Color, the lookup gives -1, an entry keyed #80FFFF00 is appended and selected, and still no command goes out.

Take #ff0000ff, also with black selected. Today the lower-case text fails against the key #FF0000FF and black stays. With the new lines it reads as opaque blue, and the existing entry at index 12 is selected with nothing added. If the wrapper returns #FF0000FF in upper case, the present lines already select blue but send PenColor with that same text. The new lines select the same entry and stay silent.

Text that isn't a color must not break the refresh. Null and empty simply fail to match today, so they return early and leave the selection alone. Other text makes the converter throw. I catch that, log it the way the rest of the class does, and leave the selection alone too. UpdatePenColor has no catch of its own, so letting the exception out would be a new failure.

Tests should pin down that loading a listed color selects it without any PenColor command, and that an unlisted one appears as a single extra entry. A second unlisted color should replace the first, and a listed one afterwards should bring the count back to the fixed set. Bad text should leave the selection as it was. A user's choice after a load must still send its command, including choosing the extra color again. By eye, the drop-down layout should be checked with one more item than it has today.

@@ -1,7 +1,9 @@
 /*
  * Connects an ink editing toolbar to the ink control's controller. Button clicks and color choices
  * become ExecuteCommand calls, and once the ink content has loaded, the toolbar is refreshed from
- * the wrapper's current reco mode, pen type, pen width and pen color. Setup runs as a fixed chain:
+ * the wrapper's current reco mode, pen type, pen width and pen color. A pen color outside the fixed
+ * choices is shown as one extra entry in the color list, and showing a loaded color sends no
+ * command back to the ink. Setup runs as a fixed chain:
  * the ink element's Loaded event subscribes once to InkControlLoaded, which fills the color list
  * and then subscribes to HtmlLoaded, which syncs the buttons. Pen type and pen width buttons are
  * kept mutually exclusive by hand through two lists. Every click reaches CommandButton_Click,
@@ -9,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Evernote.Common.Logging;
 using Evernote.UI.Controls;
 using Evernote.UI.UIControllers;
@@ -64,6 +67,8 @@
                 control.chkPenWidth6
             };
 
+            // Raised for selections made in code as well as by the user. ColorCombo_Changed skips
+            // the ones that only show the color the ink already has.
             control.cmbPenColors.SelectionChanged += ColorCombo_Changed;
 
             // Later setup waits for the ink element's Loaded event, registered through the base
@@ -101,15 +106,12 @@
         {
             try
             {
-                // Finds black by its value, not its key. Before InitPenColors has run the list is
-                // empty, so nothing is selected.
-                foreach (KeyValuePair<string, Color> item in _control.cmbPenColors.Items)
-                {
-                    if (item.Value.Equals(System.Windows.Media.Colors.Black))
-                    {
-                        _control.cmbPenColors.SelectedIndex = _control.cmbPenColors.Items.IndexOf(item);
-                        break;
-                    }
+                // Before InitPenColors has run the list is empty, so nothing is selected.
+                var index = IndexOfPenColor(System.Windows.Media.Colors.Black);
+
+                if (index >= 0)
+                {
+                    _control.cmbPenColors.SelectedIndex = index;
                 }
             }
             catch (Exception exc)
@@ -120,7 +122,7 @@
 
         /// <summary>
         /// Colors are filled first so that UpdatePenColor, which runs from HtmlLoaded, has entries
-        /// to match against.
+        /// to match against and a list that can take a color missing from them.
         /// </summary>
         private void Controller_InkControlLoaded()
         {
@@ -132,9 +134,9 @@
         #region Private methods
 
         /// <summary>
-        /// Builds 32 entries keyed by Color.ToString(), the #AARRGGBB text. ColorCombo_Changed
-        /// sends this same text, and UpdatePenColor compares it with GetPenColor, so the key is
-        /// what maps a color read back from the ink to a combo entry.
+        /// Builds the 32 fixed entries keyed by Color.ToString(), the #AARRGGBB text that
+        /// ColorCombo_Changed sends. A color read back from the ink is matched by its value, see
+        /// IndexOfPenColor.
         /// </summary>
         private void InitPenColors()
         {
@@ -180,7 +182,12 @@
             AddColor(ref items, Color.FromRgb(153, 0, 85));
             AddColor(ref items, Color.FromRgb(128, 0, 128));
 
-            _control.cmbPenColors.ItemsSource = items;
+            // The combo box gets an observable copy, so that it follows when ShowLoadedPenColor
+            // adds or removes an entry. Everything from _paletteSize on is such an extra entry.
+            _penColors = new ObservableCollection<KeyValuePair<string, Color>>(items);
+            _paletteSize = items.Count;
+
+            _control.cmbPenColors.ItemsSource = _penColors;
             // The index counts entries as the combo box enumerates them. In insertion order, 12 is
             // the thirteenth AddColor call, (0, 0, 255). The change raises SelectionChanged, which
             // sends that color as PenColor.
@@ -200,10 +207,16 @@
         {
             try
             {
-                // SelectedItem is unboxed as the dictionary pair. A null selection makes the cast
-                // throw, and the catch below only logs it.
+                // The selection only mirrors what the ink reported, so there is nothing to send.
+                if (_showingLoadedColor)
+                {
+                    return;
+                }
+
+                // SelectedItem is unboxed as the text and color pair. A null selection makes the
+                // cast throw, and the catch below only logs it.
                 var selectedColor = (KeyValuePair<string, Color>)_control.cmbPenColors.SelectedItem;
-                // Sends the color in the same string form that is used as its dictionary key.
+                // Sends the color in the same string form that is used as its entry's key.
                 _control.ink.Controller.ExecuteCommand("PenColor", selectedColor.Value.ToString());
             }
             catch (Exception exc)
@@ -213,9 +226,9 @@
         }
 
         /// <summary>
-        /// Reads each setting back from the wrapper so the toolbar matches the loaded content. The
-        /// selection change in UpdatePenColor also fires ColorCombo_Changed, which sends that same
-        /// color back as a PenColor command.
+        /// Reads each setting back from the wrapper so the toolbar matches the loaded content. This
+        /// goes one way only: the selection change in UpdatePenColor also fires ColorCombo_Changed,
+        /// which sends nothing while _showingLoadedColor is set.
         /// </summary>
         private void InkWrapper_HtmlLoaded()
         {
@@ -260,16 +273,91 @@
         private void UpdatePenColor()
         {
             var penColor = _control.ink.Controller.InkWrapper.GetPenColor();
-
-            // Matches on the key text. If no entry matches, the previous selection stays.
+            Color color;
+
+            // If the text cannot be read as a color, the previous selection stays.
+            if (TryReadPenColor(penColor, out color))
+            {
+                ShowLoadedPenColor(color);
+            }
+        }
+
+        /// <summary>
+        /// Reads the wrapper's color text. Going through Color instead of comparing text means that
+        /// letter case or a left out alpha part does not hide a match.
+        /// </summary>
+        private static bool TryReadPenColor(string text, out Color color)
+        {
+            color = new Color();
+
+            if (String.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+
+            try
+            {
+                color = (Color)System.Windows.Media.ColorConverter.ConvertFromString(text);
+                return true;
+            }
+            catch (Exception exc)
+            {
+                Logger.Instance.Error(exc);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Selects the color the ink reported, without sending it back. A color that has no entry
+        /// yet gets one after the fixed choices, and at most one such extra entry is kept.
+        /// </summary>
+        private void ShowLoadedPenColor(Color color)
+        {
+            _showingLoadedColor = true;
+
+            try
+            {
+                var index = IndexOfPenColor(color);
+
+                if (index < 0)
+                {
+                    _penColors.Add(new KeyValuePair<string, Color>(color.ToString(), color));
+                    index = _penColors.Count - 1;
+                }
+
+                _control.cmbPenColors.SelectedIndex = index;
+
+                // An extra entry left from earlier content goes only after the new selection is
+                // made, so the combo box never passes through an empty selection.
+                for (var i = _penColors.Count - 1; i >= _paletteSize; i--)
+                {
+                    if (!_penColors[i].Value.Equals(color))
+                    {
+                        _penColors.RemoveAt(i);
+                    }
+                }
+            }
+            finally
+            {
+                _showingLoadedColor = false;
+            }
+        }
+
+        /// <summary>
+        /// Finds an entry by its color value, not its key. Returns -1 if the list has no such
+        /// color.
+        /// </summary>
+        private int IndexOfPenColor(Color color)
+        {
             foreach (KeyValuePair<string, Color> item in _control.cmbPenColors.Items)
             {
-                if (item.Key.ToString() == penColor)
-                {
-                    _control.cmbPenColors.SelectedIndex = _control.cmbPenColors.Items.IndexOf(item);
-                    break;
-                }
-            }
+                if (item.Value.Equals(color))
+                {
+                    return _control.cmbPenColors.Items.IndexOf(item);
+                }
+            }
+
+            return -1;
         }
         #endregion Private methods
 
@@ -370,6 +458,13 @@
         private readonly List<RadioButton> _penTypeButtons;
         private readonly List<RadioButton> _penWidthButtons;
 
+        // The entries behind cmbPenColors: the fixed choices, then at most one extra color.
+        private ObservableCollection<KeyValuePair<string, Color>> _penColors;
+        private int _paletteSize;
+
+        // Set while ShowLoadedPenColor changes the selection, so that no PenColor command is sent.
+        private bool _showingLoadedColor;
+
         private bool _loaded;
 
         #endregion Private fields
